The device details on the sign-in request are recorded by two different routes. Both constructors that take arguments share a helper for four of them, but the choice to trust the device is assigned separately on the MFA path and left unmentioned in code on the security-question path. Please have every device detail recorded in one place, with each path stating its trust value openly, so the two cannot drift apart. Constructor signatures and resulting property values must stay as they are, and the comments should match.

The class has two constructors that take arguments, one for a security answer and one for an MFA code. Each passes its own arguments to a different base constructor and then calls InitDevice, which assigns DeviceName, DeviceType, AssemblyVersion and DeviceVersion. ShouldTrustDevice is a device detail too, but it sits outside that helper: the MFA constructor assigns it on a line of its own after the call, and the security-question constructor does not mention it at all.

The result is correct today, because an unassigned bool property is false, and the comment on ShouldTrustDevice says as much. The awkward part is that the rule lives only in comments. Someone reading the security-question constructor cannot tell from its body whether leaving out the trust value is deliberate or an oversight. The helper's summary says the four device fields are assigned the same way on either path, which is accurate but quietly leaves the fifth one to be handled elsewhere.

I want InitDevice to take the trust value as a fifth parameter and assign it with the rest. The MFA constructor then hands over its shouldTrustDevice argument and loses its separate assignment, while the security-question constructor passes a literal false. I write that literal as a named argument, because a bare false at the end of a long argument list says nothing to a reader. The parameter is required: giving it a default of false would let a call omit it again, and that silence is exactly what I am trying to remove.

Two other shapes come to mind. Chaining both constructors through one private constructor does not fit, since each must select a different base constructor and a C# constructor has only one initializer. Giving ShouldTrustDevice a property initializer of false would spell out the default, but the MFA path would still assign it apart from the other details, so the split would remain. Extending the helper that both paths already call is the smallest step that closes it.

Take an MFA request built with the device name "Tablet", version "10" and shouldTrustDevice true. Under the present lines InitDevice fills in the four fields and the next statement sets ShouldTrustDevice to true; under the new lines the helper sets all five, and the property is again true. Take a security-question request with the same device name and version. At present ShouldTrustDevice is false because nothing in that constructor touches it; afterwards it is false because the helper is told so. DeviceName is "Tablet" and DeviceVersion is "10" in all of these cases.

Nothing changes for callers. InitDevice is private, so its longer parameter list is of no concern outside the class, and the public constructors keep their parameters, including the optional makeRequestedAuthModeDefault. AuthenticateUserDeviceAsync on the login service takes the finished request object and receives the same values as before. The property keeps its public setter, so code that builds a request and then changes the trust value still can. The parameterless constructor does not go through the helper and leaves the property at false.

Several comments have to move with the code. The opening comment says only the MFA path sets ShouldTrustDevice, which stops being true, and its claim about each public constructor overlooks the one without arguments, so I narrow that wording as well. The property's summary and the helper's count of four fields need the same care. A test should pin down three cases: the MFA constructor with true and with false, each read back from ShouldTrustDevice, and the security-question constructor giving false. Each should also check the other four device properties, so that a swapped argument in the longer call would show up.

@@ -1,8 +1,9 @@
 /*
  * Extends the user authentication request with the device the user signs in from. Each public
- * constructor first builds the base request for one path, either a security answer or an MFA code,
- * and then records the device details through InitDevice. Only the MFA path sets
- * ShouldTrustDevice.
+ * constructor with arguments first builds the base request for one path, either a security answer
+ * or an MFA code, and then records all device details, ShouldTrustDevice included, through
+ * InitDevice. The MFA path hands on the caller's trust choice; the security-question path always
+ * hands on false.
  */
 using System;
 using HomeBanking.Api.Models.Shared;
@@ -19,7 +20,9 @@
         public Version AssemblyVersion { get; set; }
         public string DeviceVersion { get; set; }
         /// <summary>
-        /// Stays false on the security-question path and after the parameterless constructor.
+        /// Recorded together with the other device details. The MFA path takes the caller's choice,
+        /// the security-question path sets false, and the parameterless constructor leaves the
+        /// default of false.
         /// </summary>
         public bool ShouldTrustDevice { get; set; }
 
@@ -32,28 +35,28 @@
             : base(header, username, securityQuestionNum, securityAnswer)
         {
             // Runs after the base constructor has already set the header, username and answer
-            // fields.
-            InitDevice(deviceName, deviceType, assemblyVersion, deviceVersion);
+            // fields. This path offers no trust choice, so the request is built with false.
+            InitDevice(deviceName, deviceType, assemblyVersion, deviceVersion, shouldTrustDevice: false);
         }
 
         //used if user is providing mfa code
         public AuthenticateUserDeviceRequest(ClientHeader header, string username, string multiFactorAuthCode, AuthenticationMode requestedAuthMode, string deviceName, DeviceType deviceType, Version assemblyVersion, string deviceVersion, bool shouldTrustDevice, bool makeRequestedAuthModeDefault = false)
             : base(header, username, multiFactorAuthCode, requestedAuthMode, makeRequestedAuthModeDefault)
         {
-            InitDevice(deviceName, deviceType, assemblyVersion, deviceVersion);
-            ShouldTrustDevice = shouldTrustDevice;
+            InitDevice(deviceName, deviceType, assemblyVersion, deviceVersion, shouldTrustDevice);
         }
 
         /// <summary>
-        /// Shared by both constructors so the four device fields are assigned the same way on
-        /// either path.
+        /// Shared by both constructors that take arguments, so all five device fields are assigned
+        /// the same way on either path. The trust value has no default: each path has to state it.
         /// </summary>
-        private void InitDevice(string deviceName, DeviceType deviceType, Version assemblyVersion, string deviceVersion)
+        private void InitDevice(string deviceName, DeviceType deviceType, Version assemblyVersion, string deviceVersion, bool shouldTrustDevice)
         {
             DeviceName = deviceName;
             DeviceType = deviceType;
             AssemblyVersion = assemblyVersion;
             DeviceVersion = deviceVersion;
+            ShouldTrustDevice = shouldTrustDevice;
         }
     }
 }
